Today the promo panel comes back on every launch, even when the player has just dismissed the same promotion or already opened its link. It is wanted as an opt-in setting, editable in the inspector and from code: for a set number of days after the player dismisses or checks out a promotion, that same promotion, recognised by its link, is skipped and the default flow runs instead. A different promotion should still appear. With the setting at zero, the behaviour stays exactly as it is now. Tests need a way to forget the remembered promotion.

Right now the component starts its query in `Start`, and once the reply is parsed it checks `promoloc.link`. An empty link counts as a failure. Otherwise the image is fetched from the imgs folder under the base URL. After that the coroutine waits until `display` is set. A failed step invokes `defaultEvent`; anything else fills the title and body and calls `m_Panel.SetActive(true)`. Nothing in that path remembers what the player did last time. `Checkout` opens the link and invokes `defaultEvent`, and `Dismiss` only invokes `defaultEvent`. So the next launch asks the server again, gets the same promotion, and shows it again.

That is the gap I want to close. A player who has already clicked through to the store page, or who has turned the promotion down, sees the same panel every session. The fix should be optional, because some games may want the panel on every launch, and existing scenes and tests must not change behaviour. I will add an integer setting `m_SnoozeDays` that defaults to 0, where 0 or less means "off". I will also expose it through a `snoozeDays` property, in the same style as the `baseURL` property. The tests build the component with `AddComponent<PromoDisplay>()` and set what they need in code, so a private serialized field alone would not be reachable from there.

To identify "the same promotion" I will use the localized link. It is the one value that must be present before the panel can show, since an empty link is already treated as an error. It is also the thing the player acts on with `Checkout`. The headline and image can vary by language, but the link is chosen per platform and does not depend on language. Keying on the link therefore means that switching language does not bring back a promotion the player already answered.

For storage I will use `PlayerPrefs`, which comes from `UnityEngine`, already imported, so no new using line is needed. I will keep a single record: the last link acted on and the UTC time in ticks, under two new keys, `PromoDisplay.SnoozedLink` and `PromoDisplay.SnoozedAt`. There is no long-valued `PlayerPrefs` accessor, so the ticks go in as a string and come back through `long.TryParse`. I considered one key per link instead. Those entries would pile up over time, and the server returns one promotion per query, so keeping only the latest is enough. The cost is that acting on promotion B forgets promotion A, and A shows again if the server switches back to it. I accept that. The keys are new, so no existing saved data or server protocol changes.

The check belongs between the link validation and the image download. A snoozed promotion should not cost a texture download, and it should not create a `Texture2D` that would only be destroyed later. So the `else` that downloads the image becomes an `else if (IsSnoozed(promoloc.link))` branch that sets a new local `snoozed` flag and logs at info level, followed by the original `else` with the download. I am deliberately not setting `error` here. A snooze is not a failure, and `error` would lead people to look for a network or parse problem. Instead the final decision becomes `if (error || snoozed)`, so both cases still wait on `WaitUntil(()=>display)` and invoke `defaultEvent` only after `DisplayPromoOrDefault`. The comment above that wait has to mention snoozed promotions, and the header comment describing the flow needs the same correction.

`IsSnoozed` runs outside the existing try/catch in the coroutine, so it must not throw. An exception there would end the coroutine, and `defaultEvent` would never fire. It returns false when `m_SnoozeDays <= 0`, when the stored link differs, when the stored time does not parse, and when the parsed ticks fall outside 0 to `System.DateTime.MaxValue.Ticks`. That last guard matters because the `DateTime` constructor throws on out-of-range ticks. I write the types out as `System.DateTime` and `System.TimeSpan`, matching how the file already spells out `System.Exception`. I also avoid adding `using System;`, which could make names like `Object` or `Random` ambiguous against `UnityEngine` later.

One edge case is a clock that runs backwards, where the stored time is in the future and the elapsed time is negative. I treat that as not snoozed. Otherwise a wrong clock could hide the promotion for as long as the clock stays behind. The window test compares `elapsed.TotalDays` against `m_SnoozeDays`, where the elapsed span must be at least zero and the days strictly less, so a span of exactly seven days with `snoozeDays` 7 shows the promotion again.

Remembering happens in both `Checkout` and `Dismiss`, just before `defaultEvent.Invoke()`. In `Checkout` I place it after the try/catch around `Application.OpenURL`, so a failure to open the link still records the action. The player did press the button, and the existing comment already says the flow continues. `RememberAction` returns early when snoozing is off, when `promoloc` is null, or when its link is empty. It writes both keys and calls `PlayerPrefs.Save()`, so the record survives a crash or a kill on mobile right after the button press.

A subtle point is that `promoloc` can be filled even when the flow failed later. If the image download fails, for example, the panel never shows, but a caller could still wire `Dismiss` to some other button and call it. Remembering the link in that case would snooze a promotion the player never saw. So I add a private `shown` flag that is set right before `m_Panel.SetActive(true)`, and `RememberAction` also returns unless `shown` is true. I use the flag rather than reading `m_Panel.activeSelf`, because game code may hide the panel itself once `defaultEvent` fires.

I also add a public `ResetSnooze` that deletes both keys and saves. The task asks for a way to forget the remembered promotion. `PlayerPrefs` persist across editor play sessions and across test runs, so without it, one test that dismisses a promotion with snoozing on could change the outcome of a later test. It also gives a settings screen a simple "show promotions again" hook.

Here is a concrete case. The server returns a promotion whose chosen link is L, and `snoozeDays` is 7. Under the present code the panel is shown on every launch no matter what. With the new code, on the first launch the panel shows and `shown` becomes true. The player presses Dismiss, which stores L and the current time, then invokes `defaultEvent`. Two days later the same reply arrives. `IsSnoozed(L)` sees a matching link and about 2 elapsed days, which is below 7, so `snoozed` is true. No image is requested, and after `DisplayPromoOrDefault` the coroutine invokes `defaultEvent` without showing the panel. Ten days later the elapsed days exceed 7 and the panel shows again. If at day two the server returns a different link M instead, the stored link does not match and M's panel shows normally.

With `snoozeDays` left at 0, which is the default and what every existing scene and test gets, `IsSnoozed` returns false at once. `RememberAction` returns before touching `PlayerPrefs`, and the flow is exactly today's: the same log lines, the same image download, the same panel and `defaultEvent` timing. The new `snoozed` local stays false, so `error || snoozed` reduces to `error`. Nothing the existing test helper does, building a component from a URL and reading the panel, title and image, changes.

Tests should cover several cases. With `snoozeDays` 0, a dismissed promotion is shown again on the next component. With `snoozeDays` positive, a dismissed promotion leads to `defaultEvent` firing after `DisplayPromoOrDefault` while the panel stays inactive and the `RawImage` has no texture. Both `Checkout` and `Dismiss` should record the action, and a reply with a different link should still show its panel. Calling `Dismiss` on a component whose panel never opened should store nothing. Garbage in the time key, say a non-numeric string or a negative number, must not break the coroutine. Each test should call `ResetSnooze` in setup so that stored state does not leak between cases.

@@ -1,9 +1,11 @@
 /*
  * Posts the game name and platform to a web endpoint and parses the JSON reply into per-language
  * text and image plus a per-platform link. It then downloads the image and waits until
- * DisplayPromoOrDefault is called. If any step failed it invokes defaultEvent; otherwise it fills
+ * DisplayPromoOrDefault is called. If any step failed, or the player dismissed or checked out the
+ * same link within the snooze window (off by default), it invokes defaultEvent; otherwise it fills
  * the title, body and image and shows the panel, where Checkout opens the link and Dismiss moves
- * straight on to defaultEvent. PromoResponse handles the parsing and language fallback, and
+ * on to defaultEvent, both first remembering the link when snoozing is on. PromoResponse handles
+ * the parsing and language fallback, and
  * PromoResponseLocalized holds the strings picked for the current language.
  */
 using System.Collections;
@@ -52,6 +54,28 @@
     [SerializeField]
     private bool m_UseTesting = true;
 
+    [Header("Snooze")]
+    /// <summary>
+    /// Days during which a promotion the player dismissed or checked out is not shown again; the
+    /// promotion is recognised by its link. 0 or less turns this off and shows every promotion.
+    /// </summary>
+    [SerializeField]
+    private int m_SnoozeDays = 0;
+
+    private const string k_SnoozeLinkKey = "PromoDisplay.SnoozedLink";
+    private const string k_SnoozeTimeKey = "PromoDisplay.SnoozedAt";
+
+    /// <summary>
+    /// Set when the panel is shown, so only a promotion that was on screen is remembered.
+    /// </summary>
+    private bool shown = false;
+
+    public int snoozeDays
+    {
+        get { return m_SnoozeDays; }
+        set { m_SnoozeDays = value; }
+    }
+
     public string baseURL
     {
         // The testing URL is used only in the editor, with m_UseTesting on and a non-empty testing
@@ -78,6 +102,7 @@
     private IEnumerator QueryPromo()
     {
         bool error = false;
+        bool snoozed = false;
         
         WWWForm form = new WWWForm();
         
@@ -145,6 +170,13 @@
                             error = true;
                             Debug.LogError("Link is null");
                         }
+                        else if (IsSnoozed(promoloc.link))
+                        {
+                            // The player already acted on this promotion recently, so the image is
+                            // not downloaded and the default path is taken instead.
+                            snoozed = true;
+                            Debug.LogFormat("Promo for {0} is snoozed", promoloc.link);
+                        }
                         else
                         {
                             // The image name from the reply is fetched from the imgs folder under
@@ -172,11 +204,11 @@
             }
         }
         
-        // Failures also wait here, so defaultEvent fires only after DisplayPromoOrDefault and
-        // never while loading.
+        // Failures and snoozed promotions also wait here, so defaultEvent fires only after
+        // DisplayPromoOrDefault and never while loading.
         yield return new WaitUntil(()=>display);
 
-        if (error)
+        if (error || snoozed)
         {
             defaultEvent.Invoke();
         }
@@ -196,6 +228,7 @@
                 m_Body.text = promoloc.body;
             }
             
+            shown = true;
             m_Panel.SetActive(true);
         }
     }
@@ -213,17 +246,67 @@
             Debug.LogException(e);
         }
         
+        RememberAction();
         defaultEvent.Invoke();
     }
 
     public void Dismiss()
     {
+        RememberAction();
         defaultEvent.Invoke();
     }
 
     public void DisplayPromoOrDefault()
     {
         display = true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered promotion, so the next query shows it again.
+    /// </summary>
+    public void ResetSnooze()
+    {
+        PlayerPrefs.DeleteKey(k_SnoozeLinkKey);
+        PlayerPrefs.DeleteKey(k_SnoozeTimeKey);
+        PlayerPrefs.Save();
+    }
+
+    private bool IsSnoozed(string link)
+    {
+        if (m_SnoozeDays <= 0)
+        {
+            return false;
+        }
+
+        if (PlayerPrefs.GetString(k_SnoozeLinkKey, string.Empty) != link)
+        {
+            return false;
+        }
+
+        long ticks;
+
+        // A stored time that cannot be read, or lies outside the DateTime range, never snoozes.
+        if (long.TryParse(PlayerPrefs.GetString(k_SnoozeTimeKey, string.Empty), out ticks) == false
+            || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        // A time in the future (clock moved back) does not snoozes either.
+        System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc);
+        return elapsed >= System.TimeSpan.Zero && elapsed.TotalDays < m_SnoozeDays;
+    }
+
+    private void RememberAction()
+    {
+        if (m_SnoozeDays <= 0 || shown == false || promoloc == null || string.IsNullOrEmpty(promoloc.link))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(k_SnoozeLinkKey, promoloc.link);
+        PlayerPrefs.SetString(k_SnoozeTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 }
 
